The resource tag that identifies GPIB controllers is written out separately in the check that picks registered controllers for the list and in the check that decides what can be forgotten. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

IsUndiscoveredGpibEnet and CanForgetHardware both ask whether an entry's Resource carries the GPIB tag, and each spells out the same Tags.Contains call with its own copy of the string literal. The comments above the two checks repeat the literal as well. If the tag ever changes and only one copy follows, a registered controller could be listed but refuse to be forgotten, or the reverse. Nothing in the compiler would catch that, because both copies are plain strings.

I want one private static method, HasGpibResourceTag, that takes the AvailableHardwareInfo and holds the only copy of the literal. A shared constant would remove the repeated string but leave the lookup on Resource.Tags written twice. Calling CanForgetHardware from IsUndiscoveredGpibEnet would be shorter, but it is wrong for two reasons. It ties listing to a rule about removal, and it changes what happens for a LAN entry whose Resource is null: today that entry throws a NullReferenceException in the filter, whereas CanForgetHardware would quietly return false.

For that reason the new method does no null check of its own, and its comment says that the caller must supply an entry with a resource. CanForgetHardware keeps its null-conditional test in front of the call, so a null entry or one without a resource still gives false and never reaches the tag lookup. In IsUndiscoveredGpibEnet the order stays bus type, then tag, then the Contains check on DiscoveredHardware. The two comments should describe the tag in words, so that the literal really does live in one place.

Take a LAN entry that has the tag and is not in DiscoveredHardware: IsUndiscoveredGpibEnet and CanForgetHardware both return true under the present lines and under the new ones. The same entry without the tag gives false from both, before and after. A test should pin down those two cases, plus false from CanForgetHardware for null and for an entry whose Resource is null.

@@ -87,12 +87,19 @@
 
       private bool IsUndiscoveredGpibEnet(AvailableHardwareInfo info)
       {
-         // A registered controller qualifies only if it is on the LAN bus type, is tagged
-         // "ni-488.2", and isn't already listed. The Contains check uses base equality, so a
+         // A registered controller qualifies only if it is on the LAN bus type, has the GPIB
+         // resource tag, and isn't already listed. The Contains check uses base equality, so a
          // controller found live isn't added a second time.
          return info.HardwareIdentifier.BusType == (int)AttrBusType.Lan &&
-                info.Resource.Tags.Contains("ni-488.2") &&
+                HasGpibResourceTag(info) &&
                 !DiscoveredHardware.Contains(info);
+      }
+
+      private static bool HasGpibResourceTag(AvailableHardwareInfo info)
+      {
+         // Listing and forgetting controllers both depend on this tag. The caller must pass an
+         // entry that has a resource.
+         return info.Resource.Tags.Contains("ni-488.2");
       }
 
       public void UnsubscribeFromDiscoveryEvents()
@@ -219,10 +226,9 @@
 
       public bool CanForgetHardware(AvailableHardwareInfo hardware)
       {
-         // Returns false for a null entry or one with no resource, so only resources tagged
-         // "ni-488.2" can be forgotten.
-         return hardware?.Resource != null
-             && hardware.Resource.Tags.Contains("ni-488.2");
+         // Returns false for a null entry or one with no resource, so only resources with the
+         // GPIB tag can be forgotten.
+         return hardware?.Resource != null && HasGpibResourceTag(hardware);
       }
 
       public async Task ForgetHardwareAsync(AvailableHardwareInfo hardware)
